The address book tests cover two callers asking for the same place at once only when the lookup fails. Nothing checks the ordinary case, where the lookup succeeds and both callers should get the address from a single server query. The failure test does not check the number of queries either, so a book that asked twice could go unnoticed. Please cover overlapping callers against the real test server: one query while both wait, the right address for each, and no further query afterwards. The failure case should confirm its single query too. Existing checks stay as they are.

The opening comment says that the count in queries is how each test tells a server call from a cached answer. For callers that overlap, though, the only check is the failure one: the first caller gets the WebException, the second finishes within five seconds, and its result is null. That covers the unhappy path, and even there the count is never asserted. The happy path, where two parts of an app ask about the same place while the first answer is still on its way, has no check at all.

The gap matters because a successful overlap is the common one in practice. If the book sent a second request for a place already being looked up, both callers would still get a correct address and every address assertion would pass. Only the count gives it away. Equally, a book that released its waiting callers with null after a success, as it does after a failure, would go unseen by the present assertions.

What stands in the way is the helper. Book takes an optional query that replaces the reverse geocoder entirely, so holding a lookup open today means giving up the real server answer. I could have the new test build its own geocoder and pass a wrapping query, but that would repeat the setup that Book already owns. I could also hand back a made-up address, but that needs an implementation of IAddress in the tests and checks less. A further optional parameter on the helper, a task that each lookup waits for, keeps the real lookup and composes with query if a later test wants both.

The order inside the lookup wrapper matters. It has to count first and wait second. If it waited first, a duplicate lookup would stay invisible until the release, and the check made while both callers are pending would mean nothing. With the count first, a second lookup shows up as 2 while the first is still held. The wrapper becomes an async lambda; without a gate it goes straight on to the same choice between query and lookup, and a failure still arrives through the returned task, which is what the failure test relies on.

Take Tampere at 61.4990, 23.7700 with two overlapping callers. Under the present lines the helper has no way to hold the real lookup for it, so whether the server is asked once or twice is simply never established. With the new test, the count must be 1 while both tasks are incomplete; after the release both callers must see "Tampere" and the count must still be 1. A later call on the same book must give "Pirkanmaa" as the state, again with the count at 1. A book that asked twice would fail with 2 where 1 is expected.

For the failure case, the replaced query returns the same task for every call, and that task ends with the exception. The second caller's null result already suggests that it did not run a lookup of its own, so the expected count is 1. Stating it outright makes the rule the same for both outcomes: one lookup per place in flight, however it ends. I do not assert what a fresh call after a failure does, because these lines settle nothing about it.

Timing needs some care. There is no signal for the second caller having started to wait, so I use the same 100 millisecond pause as the failure test. If that caller is slow to start, the test can only become weaker, not fail falsely, since it would then probably be answered from memory with the count still at 1. Waiting for the second caller is limited to five seconds, so a book that forgets to wake it fails the test instead of hanging the run.

The comments have to follow. The opening comment numbers the tests, so the search test moves from third to fourth, the description of Book needs to mention the held lookup, and the remark about Interlocked should cover both tests that call from other threads. Callers of Book that pass two or three arguments are unaffected, because the new parameter comes last and defaults to null. I still have to check that the book really hands the address to a waiting caller after a success; if it does not, the new test has found a real fault.

@@ -4,8 +4,9 @@
  * reads its stored rows, and a different culture makes it ask the server again. The wrapper in
  * Book counts every lookup in queries, and that count is how each test tells a server call from a
  * cached answer. A second test holds a lookup open to check that a failed lookup also ends another
- * caller waiting on the same place. A third sends search and suggestion requests straight to the
- * endpoint.
+ * caller waiting on the same place. A third holds a lookup open and lets it succeed, to check that
+ * callers at the same time share one query. A fourth sends search and suggestion requests straight
+ * to the endpoint.
  */
 using System;
 using System.Globalization;
@@ -39,9 +40,10 @@
         /// <summary>
         /// Builds an address book for the culture over the given database file in isolated storage.
         /// When query is given it replaces the real reverse geocoder, but both paths are counted
-        /// the same way.
+        /// the same way. When gate is given, each lookup is counted at once but goes on only after
+        /// that task has completed.
         /// </summary>
-        private AddressBook Book(CultureInfo culture, string file, Func<ILocation, Task<IAddress>> query = null)
+        private AddressBook Book(CultureInfo culture, string file, Func<ILocation, Task<IAddress>> query = null, Task gate = null)
         {
             // These checks fail the test at once if the test environment or test server is not set
             // up.
@@ -49,9 +51,16 @@
             Assert.NotNull(TestServers.Url);
             var lookup = ReverseGeocoder.Query(new Endpoint(), new Configuration(culture));
             var storage = new AddressBookStorage(new CachedAddressDataContext("Data Source=isostore:/" + file), culture, IsolatedStorageSettings.ApplicationSettings);
-            // Interlocked is used because lookups run on other threads: the failure test calls the
-            // book from Task.Run and from a plain Thread.
-            return new AddressBook(culture, location => { Interlocked.Increment(ref queries); return query != null ? query(location) : lookup(location); }, storage);
+            // Interlocked is used because lookups run on other threads: the tests that hold a lookup
+            // open call the book from Task.Run, and the failure test also from a plain Thread.
+            return new AddressBook(culture, async location =>
+            {
+                // Counted before the wait, so a second lookup shows while the first is still held.
+                Interlocked.Increment(ref queries);
+                if (gate != null)
+                    await gate;
+                return await (query != null ? query(location) : lookup(location));
+            }, storage);
         }
 
         [Fact]
@@ -111,6 +120,36 @@
             await Assert.ThrowsAsync<System.Net.WebException>(() => first);
             Assert.True(second.Wait(5000));
             Assert.Null(second.Result);
+            // The waiting caller did not start a lookup of its own.
+            Assert.Equal(1, queries);
+        }
+
+        [Fact]
+        public async Task CallersAtTheSameTimeShareOneLookup()
+        {
+            // The real lookup is held back until the test lets it go to the server.
+            var release = new TaskCompletionSource<bool>();
+            var book = Book(English, Guid.NewGuid().ToString("N") + ".sdf", gate: release.Task);
+            var tampere = new QuadKeyLocation(61.4990, 23.7700);
+            var first = Task.Run(() => book.GetAddress(tampere));
+            while (queries == 0)
+                await Task.Delay(10);
+            var second = Task.Run(() => book.GetAddress(tampere));
+            // Gives the second caller time to start waiting, or to send a query it should not send.
+            await Task.Delay(100);
+            Assert.False(first.IsCompleted);
+            Assert.False(second.IsCompleted);
+            Assert.Equal(1, queries);
+
+            release.SetResult(true);
+            Assert.Equal("Tampere", (await first).City);
+            Assert.True(second.Wait(5000));
+            Assert.Equal("Tampere", second.Result.City);
+            Assert.Equal(1, queries);
+
+            // A later caller is served from what the shared lookup brought.
+            Assert.Equal("Pirkanmaa", (await book.GetAddress(tampere)).State);
+            Assert.Equal(1, queries);
         }
 
         [Fact]
